An event with a swap key is meant to replace the older queued event carrying the same key, so the client always gets the newest value. This fails in two cases. When the queue is over its limit, the older event is marked obsolete, the newer one is refused, and the client gets neither. When a backlog is larger than one batch, events left waiting can no longer be replaced, so stale values go out too. Replacement should hold in both cases, obsolete entries should not cause new events to be refused, and acknowledged or cleared events should leave nothing behind.

The swap-key mechanism rests on one assumption: whatever `m_SwapKeys` points at is an event that still waits in `m_Events` and has not gone out yet. Only then is it right to set the older event's sequence to 0 and count on the newer one to take its place. The present code breaks that assumption in two ways, and both end with the client holding a wrong or stale value.

The first break is in `AddEvent`. The older event is superseded and the key is moved to the new event before the code asks whether there is room. The size test `m_Events.Count <= m_MaxEventsListLength` comes afterwards, and when it fails the new event is simply not added. By then the older one already carries sequence 0, which the delivery pass treats as a reason to remove it. A replacement has turned into a deletion.

Take a limit of 20 and a queue of 21 entries numbered 1 to 21, where number 5 carries key K and nothing is being delivered for the moment. A new event with key K arrives and gets number 22. Number 5 is set to 0, K now points at 22, and since 21 is greater than 20 the event is refused. The next pass removes number 5 and starts sending the other twenty, at most two per pass, and none of them has the value for K. A further K event meets the same refusal as long as the queue stays that full.

With the new lines the same call supersedes number 5, sees that the queue is over the limit, and drops every entry with sequence 0. That leaves 20 entries, so number 22 is added and the queue is back at 21. K points at 22, which really is in the queue. The client gets the newest value once, and the queue has not grown.

The same step helps events that have no swap key. Superseded entries keep their slot until a delivery pass, so a key that changes often while delivery is held back can fill the queue with entries that will never be sent, and live events are then refused because of them. Clearing those out before the size test means the limit counts events that can still be delivered. I do this only when the queue is over the limit, so the usual path pays for no extra scan.

Freeing a slot is not quite enough by itself. `m_MaxEventsListLength` is a field and not a constant, so the limit can probably be lowered while a queue is already well past it. Dropping one obsolete entry would then still leave the count too high, and the replacement would be lost as before. So an event that replaces a queued one is accepted whatever the count is: it takes the place of an entry that is going away. The key is recorded only when the event is actually added, so a refused event never becomes the target of a key.

The second break is in `SendEvents`. It calls `m_SwapKeys.Clear()` on every pass, yet a pass takes at most `m_MaxSend` events from the front. Clearing is right for the events that go out, because a batch given to a handler stays queued until it is acknowledged and must not be zeroed in the meantime. It is wrong for the events behind the batch, which have not been sent and should still be replaceable.

With `m_MaxSend` at 1000 and 1500 queued events, suppose number 1200 carries key K. The pass sends 1 to 1000 and forgets all keys. When number 1501 arrives with key K, the lookup finds nothing, so 1200 keeps its number and a later batch delivers both the outdated and the current value. Under the new lines only the keys of the first 1000 are forgotten. Number 1501 finds 1200, sets it to 0, and the following pass drops it.

Forgetting keys by position needs some care. An event that was sent but not yet acknowledged can share its key with a newer event that is still waiting. When the older one is later acknowledged, the key belongs to the newer one and has to stay. `ForgetSwapKeys` therefore compares references and removes a key only if it still points at the very event being processed. If the range covers the whole queue, no event is left that a key could rightly refer to, so clearing the dictionary is both correct and cheaper.

Since a delivery pass no longer wipes everything, the other places where events leave the queue have to do their share. `SetEventRequest` drops acknowledged events with `RemoveRange`, and `ClearEvents` empties the list, and neither touches the keys today. Until now the next pass cleaned up after them. From now on a leftover key could stay around, hold on to an event that is gone, and make a new event look like a replacement when the queue has nothing to give up in return. That would let it past the limit wrongly, so both places now keep the keys in step.

I considered moving the size test to the top of `AddEvent` and superseding only if the new event is accepted. It is a smaller change and avoids losing both values, but it leaves the client with the old value while the newest one is thrown away, which is the opposite of what a swap key is for. I also considered removing the superseded event from the list at once, but that needs a search through the queue for every replacement. The zero marker already in use is cheaper, and `RemoveSupersededEvents` can serve both the overflow case and the delivery pass.

Some things stay as they are on purpose. A refused event still uses up a sequence number, because a client may probably read meaning into a gap and that is not what needs fixing here. The limit test keeps its shape, so reaching the limit exactly is still traced and accepted. One visible effect is that replacements on a full queue can bring the count back to the limit each time, so the overload trace may appear more often than before. I think that is fair, since the session really is overloaded at that point.

The helpers read and change both collections without taking a lock, so they must be called with `m_Events` locked. Every place that uses them is already inside such a block, and the comments on them say so. They also assume that an event's `SwapKey` does not change while it is queued. The present code probably depends on the same thing, but it is worth checking in the event classes.

Tests should pin down both examples: a replacement on an over-full queue that arrives exactly once, and a replacement of an event behind the first batch that removes the stale value. A third should show that an event already given to a handler but not acknowledged keeps its number when a newer one with the same key arrives. A fourth should fill the queue with superseded entries and check that an event without a key is accepted, while a queue full of live events still refuses it. A last one should call `ClearEvents`, fill the queue again with other events, and check that the old key gives no way past the limit.

@@ -37,7 +37,9 @@
 
 		/// <summary>
 		/// Maps each swap key to the newest queued event carrying it, so a later event can mark the
-		/// older one obsolete; cleared on every delivery pass.
+		/// older one obsolete. Only events that are queued and not yet handed out are tracked: a
+		/// key is forgotten when its event is delivered, acknowledged or cleared, while events
+		/// waiting for a later batch keep theirs.
 		/// </summary>
 		SortedDictionary<IComparable, BaseSessionEvent> m_SwapKeys = new SortedDictionary<IComparable, BaseSessionEvent>();
 
@@ -112,29 +114,42 @@
 			lock (m_Events)
 			{
 				var bSessionEvent = sessionEvent as BaseSessionEvent;
+				IComparable swapKey = null;
+				bool replacesQueued = false;
 				if (bSessionEvent != null)
 				{
 					// Sequence 0 means not yet numbered, so only fresh events receive the next
 					// number.
 					if (bSessionEvent.Sequence == 0)
 						bSessionEvent.SetSequence(++m_LastSequence);
-					var swapKey = sessionEvent.SwapKey;
-					if (swapKey != null)
+					swapKey = sessionEvent.SwapKey;
+					BaseSessionEvent superseded;
+					if (swapKey != null && m_SwapKeys.TryGetValue(swapKey, out superseded))
 					{
 						// The earlier event with the same swap key is reset to sequence 0, which
-						// makes SendEvents drop it, so only the newest one is delivered.
-						if (m_SwapKeys.ContainsKey(swapKey))
-							m_SwapKeys[swapKey].SetSequence(0);
-						m_SwapKeys[swapKey] = bSessionEvent;
+						// marks it for removal, so only the newest one is delivered.
+						superseded.SetSequence(0);
+						replacesQueued = true;
 					}
 				}
-				// Once the queue holds more than MaxEventsListLength entries, further events are
-				// not added; reaching exactly the limit is traced and still accepted.
-				if (m_Events.Count <= m_MaxEventsListLength)
+
+				// Superseded entries are never delivered, so they must not keep live events out
+				// of a full queue.
+				if (m_Events.Count > m_MaxEventsListLength)
+					RemoveSupersededEvents();
+
+				// Once the queue holds more than MaxEventsListLength live entries, further events
+				// are not added; reaching exactly the limit is traced and still accepted. An event
+				// that replaces a queued one is always accepted, because the older one is already
+				// given up and the client would otherwise receive neither.
+				if (replacesQueued || m_Events.Count <= m_MaxEventsListLength)
 				{
 					if (m_Events.Count == m_MaxEventsListLength)
 						System.Diagnostics.Trace.WriteLine(string.Format("Overloaded event on session {0}, size={1} lock={2} req={3}", m_SessionID, m_Events.Count, m_EventLock, (m_EventRequest != null)));
 					m_Events.Add(sessionEvent);
+					// Only an event that is really queued may be superseded later.
+					if (swapKey != null)
+						m_SwapKeys[swapKey] = bSessionEvent;
 				}
 			}
 			// Called outside the lock; SendEvents takes the lock again itself.
@@ -187,7 +202,10 @@
 					for (; sentSequence < m_Events.Count; sentSequence++)
 						if (m_Events[sentSequence].Sequence > lastKnownSequence) break;
 					if (sentSequence > 0)
+					{
+						ForgetSwapKeys(sentSequence);
 						m_Events.RemoveRange(0, sentSequence);
+					}
 				}
 				// Nothing can be sent right now, so the request is marked asynchronous and waits
 				// for a later SendEvents.
@@ -212,7 +230,48 @@
 		public virtual void ClearEvents()
 		{
 			lock (m_Events)
+			{
 				m_Events.Clear();
+				m_SwapKeys.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes events whose sequence is 0, which are the ones superseded through a swap key.
+		/// Must be called under the lock on m_Events.
+		/// </summary>
+		void RemoveSupersededEvents()
+		{
+			m_Events.RemoveAll(evt => evt.Sequence == 0);
+		}
+
+		/// <summary>
+		/// Stops tracking the swap keys of the first count queued events, so that later events no
+		/// longer supersede them. Must be called under the lock on m_Events, before the events are
+		/// removed from the queue.
+		/// </summary>
+		void ForgetSwapKeys(int count)
+		{
+			if (count >= m_Events.Count)
+			{
+				m_SwapKeys.Clear();
+				return;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				var bSessionEvent = m_Events[i] as BaseSessionEvent;
+				if (bSessionEvent == null) continue;
+
+				// The key may already belong to a newer event further back in the queue, and
+				// that one has to stay replaceable.
+				IComparable swapKey = m_Events[i].SwapKey;
+				BaseSessionEvent newest;
+				if (swapKey != null
+				&& m_SwapKeys.TryGetValue(swapKey, out newest)
+				&& object.ReferenceEquals(newest, bSessionEvent))
+					m_SwapKeys.Remove(swapKey);
+			}
 		}
 
 		public virtual int ReleaseEvents()
@@ -250,17 +309,7 @@
 				|| (sb == null && m_EventRequest == null)
 				|| (m_Events.Count == 0)) return;
 
-				for (int i = 0; i < m_Events.Count; i++)
-				{
-					// Removes events whose sequence is 0, which are the ones superseded through a
-					// swap key.
-					if (m_Events[i].Sequence == 0)
-					{
-						m_Events.RemoveAt(i);
-						i--;
-					}
-				}
-				m_SwapKeys.Clear();
+				RemoveSupersededEvents();
 
 				// At most m_MaxSend events go out per pass, taken from the front of the queue.
 				if (m_Events.Count > m_MaxSend)
@@ -272,6 +321,10 @@
 				{
 					events = m_Events.ToArray();
 				}
+
+				// Events going out now must keep their sequence, so they can no longer be
+				// superseded; those left for a later batch still can.
+				ForgetSwapKeys(events.Length);
 
 				// When written into a StringBuilder, the batch is removed from the queue now. When
 				// sent to a handler, it stays queued until the next SetEventRequest acknowledges
